MainStage.SelectBaseCmd accepts any filter values. A missing or zero year, or a negative number for acmNoTop, acmNo, acmNo1 or acmNo2, produces a query that runs but can never return a row. The caller gets an empty table and no hint that the input was wrong. Such values should be refused up front with a clear argument error, before any command or connection is created.

SelectBaseCmd passes its five object arguments straight to DataBaseExt.SetParameter. The SQL comment describes what that means for odd values. A NULL @acmYear lets no row pass. Each of the other filters turns off only when its value is NULL or 0. So a call with a null year, or one that sends DBNull, gets an empty DataTable from SelectBaseData instead of an error. A year of 0 does the same, probably, since no record carries year 0. A negative acmNo1 is worse. Under the documented rule it switches the filter on and then asks for a match on a negative number, which the numbering scheme probably never produces. RptCash.SelectCash06Data forwards its pacmNo1 unchanged and gets the same silent empty result. Every one of these is a caller mistake that currently looks like "no data".

I want to catch this in SelectBaseCmd rather than in the SQL. Both SelectBaseData and the RptCash path go through it. Rewriting the WHERE clause to treat negatives as "off" would hide the mistake instead of reporting it. It would also change what the text means for any pWHERE fragment built on top of it. The check runs before gCmd is replaced, so a refused call leaves the thread's last command as it was and opens no SqlConnection. A small private helper takes the argument name, the value and whether the value is required. NULL and DBNull pass for the optional numbers, since the comment says they turn the filter off. For the year, NULL or DBNull becomes an ArgumentNullException.

The values arrive as object, so the helper formats them with the invariant culture and tries to read them as a decimal. If the value does not read as a number, it is left alone and the server decides, as today. This keeps the change to inputs that are clearly numeric and clearly wrong. A number below 0 is refused for every argument. The required year is also refused at exactly 0. Both refusals raise ArgumentOutOfRangeException, carrying the argument name and the value. Two comments need mending. The SQL comment should say the year is refused rather than silently matching nothing. The comment next to SetParameter says acmYear has no escape and should say it is checked first. The method summary gains a sentence saying it throws on such input.

Here are some example inputs. Today, year null with 11001, 0, 0, 0 builds a command whose WHERE can never be true and returns an empty table. With the check it throws ArgumentNullException for pacmYear. Today, year 113 with acmNoTop 11001 and acmNo1 -1 builds a query asking for acmNo1 = -1 and returns nothing. With the check it throws ArgumentOutOfRangeException for pacmNo1 with value -1. Existing calls stay valid. That covers 113 with 11001 and zeros or 1. It also covers RptCash passing null for pacmNo and pacmNo2, because null remains allowed for the optional numbers.

A test should check four things. A null year, a DBNull year and a year of 0 each throw from SelectBaseData. A negative acmNo1 throws from both SelectBaseData and SelectCash06Data. The existing calls with 0 and null still return their rows.

@@ -50,8 +50,9 @@
         // stages. Stages 2 and 3 take plan, outlay and source codes from their own visa row,
         // falling back to earlier-stage visa rows when NULL; stage 3 tries V, then V_R1, then
         // V_R2. Plan and outlay names fall back to the code when no code-table row matches. A NULL
-        // @acmYear lets no row pass, while every other filter is skipped when its parameter is
-        // NULL or 0.
+        // @acmYear would let no row pass, so SelectBaseCmd refuses a missing or non-positive year;
+        // every other filter is skipped when its parameter is NULL or 0, and SelectBaseCmd refuses
+        // a negative one, which could never match.
         gSql = @"
 --#region ↓↓ 請示階段的所有明細資料，依 請示、再簽、決標 做分類 ↓↓ ------------------------------------------------------------------------------------------------
 --DECLARE @acmYear AS INT
@@ -267,13 +268,48 @@
         }
 
         /// <summary>
+        /// Checks one filter value before it becomes a parameter. NULL and DBNull mean "no value";
+        /// a value that reads as a number must not be negative, and a required value must be
+        /// present and greater than 0. Values that do not read as numbers are left to the server.
+        /// </summary>
+        private static void CheckFilterValue(string pName, object pValue, bool pRequired)
+        {
+            if (pValue == null || pValue == DBNull.Value)
+            {
+                if (pRequired)
+                {
+                    throw new ArgumentNullException(pName, pName + " is required; a NULL value would match no rows.");
+                }
+                return;
+            }
+            decimal lValue;
+            if (!decimal.TryParse(Convert.ToString(pValue, System.Globalization.CultureInfo.InvariantCulture),
+                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lValue))
+            {
+                return;
+            }
+            if (lValue < 0 || (pRequired && lValue == 0))
+            {
+                throw new ArgumentOutOfRangeException(pName, pValue,
+                    pName + (pRequired ? " must be greater than 0." : " must be 0 or greater."));
+            }
+        }
+
+        /// <summary>
         /// Builds the command without opening a connection or executing it. SelectBaseData runs it,
         /// and RptCash takes its CommandText to nest inside a larger query. All five parameters are
         /// always added, because the text references each of them even when a filter is not used.
+        /// A missing or non-positive year, or a negative number, throws before anything is built.
         /// </summary>
         public static SqlCommand SelectBaseCmd(string pSELECT, string pWHERE, string pORDER, 
             object pacmYear, object pacmNoTop, object pacmNo, object pacmNo1, object pacmNo2, string pConnectionString)
         {
+            CheckFilterValue("pacmYear", pacmYear, true);
+            CheckFilterValue("pacmNoTop", pacmNoTop, false);
+            CheckFilterValue("pacmNo", pacmNo, false);
+            CheckFilterValue("pacmNo1", pacmNo1, false);
+            CheckFilterValue("pacmNo2", pacmNo2, false);
+
             gCmd = new SqlCommand();
             // With a null or empty connection string the command gets no connection here.
             if (!string.IsNullOrEmpty(pConnectionString))
@@ -283,7 +319,7 @@
             gCmd.CommandText = SelectBaseSQL(pSELECT, pWHERE, pORDER);
             // Names are passed without the @ prefix that the SQL uses. A NULL or 0 value for
             // acmNoTop, acmNo, acmNo1 or acmNo2 turns that filter off, and acmNoTop also changes
-            // the stage-1 join; acmYear has no such escape.
+            // the stage-1 join; acmYear has no such escape and was checked above.
             DataBaseExt.SetParameter(gCmd, "acmYear", pacmYear);
             DataBaseExt.SetParameter(gCmd, "acmNoTop", pacmNoTop);
             DataBaseExt.SetParameter(gCmd, "acmNo", pacmNo);
